The malformed-answer test in the reader tests drives its peer end of the pseudo-terminal from a plain thread. That thread discards every request it reads, so it never checks what the API actually sent, even though the test claims the exact bytes of a Sleep request. If the peer I/O throws, or an assertion fails while the thread still waits, the exception can end the whole test run or the thread can keep the host alive. The test should verify every request the API sends, including the unanswered one, and report peer failures as ordinary test failures.

BadFramesThenNoAnswer opens the peer side of a pseudo-terminal and answers the API's Sleep requests by hand. Its answering thread calls peer.ReadExactly(new byte[8]) before each reply. The buffer is thrown away straight after, so the bytes the API wrote are never looked at. The comment above that call spells out the frame, 02 00 00 10 03 29 2C 03, but nothing holds the API to it. Reading eight bytes only proves that at least eight bytes arrived.

This matters because of what the test is for. It feeds the API a wrong checksum, a missing end byte and an oversized reply, and the danger after each bad answer is that the API's sending side gets into a bad state too. If the API garbled its next request after a malformed reply, for example by sending the checksum 2D in place of 2C, the thread would still read eight bytes, send its canned reply and move on. The API would then parse that reply the same way, and the test would pass with a broken request on the wire.

The second weakness is how the thread fails. It is a foreground thread with no exception handling. In .NET an exception that escapes a thread's start routine ends the process, and with it the whole test run, not just this test. Suppose an assertion on the test thread fails first, say the first Sleep returns -1 in place of -2. The using block then disposes peer while the answering thread may still be blocked in ReadExactly. Either the read throws on the disposed stream and takes the host down, or it stays blocked and the foreground thread keeps the host from exiting.

Here is a concrete case under the present lines. Suppose the API stopped escaping the length byte and sent 02 00 00 03 29 2C 03, which is seven bytes. The thread waits in ReadExactly for an eighth byte that never comes. The API gets no reply and gives -1, so Assert.Equal(-2, api.Sleep()) fails. The stack then unwinds through the disposal of peer and the finally that kills the pty, with a foreground thread still blocked on the stream. The result is a crash or a hang rather than a readable failure.

With the new lines the same case ends cleanly. The thread is a background thread, so it cannot hold the process open. Anything thrown inside it is caught and kept. The assertion on the test thread reports the -1 as usual. In the other case, where the API sends a full eight-byte frame with a wrong checksum, every read succeeds. After Join the kept request is compared with the expected frame, and the comparison names the exact byte that differs.

For the expected frame I add a static readonly byte array, SleepRequest, beside the other fields. Its doc comment moves the description that now sits in the thread's comment. It is the start byte, two zero bytes, length 3 escaped as 10 03, command 0x29, checksum 0x2C and the end byte. The checksum follows from the rule the long-reply comment already states, the sum of the bytes from index 3 on, taken before escaping: 3 + 0x29 = 0x2C. The escaped length is also why the request is eight bytes and not seven.

A small helper, ReadRequest, reads SleepRequest.Length bytes from the peer and returns them. The thread stores each result in a byte[][] with four slots. The helper sizes the read from the expected frame, so the buffer length and the expected length cannot drift apart. This also replaces the three inline new byte[8] calls.

I also have the thread read the fourth request. Today the thread ends after the third reply, the test joins it, and only then does it call Sleep a fourth time to check the -1 for no answer. That request is never read back, so the one request sent after the long reply is unchecked. The new thread reads the fourth request and leaves it unanswered, so Sleep still gets no reply and still gives -1. The test therefore moves the Join after that fourth Sleep. The comment that said the thread had already ended would become false, so it now says that the thread reads the request but sends nothing back. The comment above the long reply, which lists what the peer does, gains the fourth, unanswered request too.

For surfacing the thread's failure I considered Assert.Null(failure). That would print the exception but report it as a null assertion. ExceptionDispatchInfo.Capture(failure).Throw() rethrows the original exception with its own stack on the test thread, so the failure reads as the I/O error it was. That needs using System.Runtime.ExceptionServices, which sits between System.IO and System.Threading in the using list. The failure variable is written in the lambda and read after Join. Join orders those accesses, so no extra synchronisation is needed.

The Join itself gets a timeout. An unbounded Join can hang the run if the API never sends one of the four requests, for instance if some future change made it skip a send after a malformed reply. Assert.True(answer.Join(TimeSpan.FromSeconds(10)), ...) turns that into a failure with a message. By the time Join runs, all four Sleeps have returned, and each one wrote its request before waiting, so the thread should already be done. Ten seconds is only a ceiling.

The order of the checks is deliberate. The timeout comes first, so a stuck thread is reported as stuck. The kept exception comes next, so an I/O failure shows as itself. The loop that compares each of the four slots with SleepRequest comes last. Once Join has succeeded and no exception was kept, every slot has been filled, so the loop never compares against null.

The finally block still kills the pty process and waits for it. I extend its comment to note that, together with the thread being in the background, a read the thread may still be waiting on can no longer keep the run alive or bring it down. Killing the process should make a blocked read on the peer end fail. If it does, the catch in the thread absorbs that failure.

No check is loosened. The three return codes -2, -2 and 0 and the final -1 are asserted exactly as before, the replies the peer sends keep the same bytes, and api.Close() still follows. The test now also pins down that all four requests the API sends are byte-for-byte the escaped Sleep frame, including the ones sent right after each malformed reply. The other two tests do not use the answering thread and stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using HFReaderDevice;
 using Xunit;
@@ -20,6 +21,12 @@
         private readonly string oldDir = Directory.GetCurrentDirectory();
         private readonly string dir = Directory.CreateTempSubdirectory().FullName;
         private readonly HFReaderAPI api = new HFReaderAPI();
+
+        /// <summary>
+        /// The frame HFReaderAPI sends for Sleep: the start byte, two zero bytes, the length 3
+        /// escaped as 10 03, the command 0x29, the checksum 0x2C (3 + 0x29) and the end byte.
+        /// </summary>
+        private static readonly byte[] SleepRequest = { 0x02, 0x00, 0x00, 0x10, 0x03, 0x29, 0x2C, 0x03 };
 
         public HFReaderTests()
         {
@@ -110,7 +117,8 @@
                 {
                     Assert.True(api.Open(3));
                     // Answers the first request with checksum 00 where 2D is due, the second without
-                    // its end byte, the third with 120 payload bytes.
+                    // its end byte, the third with 120 payload bytes, and reads a fourth request that
+                    // it leaves unanswered.
                     byte[] longReply = new byte[126];
                     // The frame is a start byte, length 122 at index 3, 0x29 at index 4, 118 bytes
                     // of 0x41 at indexes 6 to 123, then the checksum and the end byte. The
@@ -125,34 +133,73 @@
                     }
                     longReply[124] = (byte)((122 + 0x29 + 118 * 0x41) % 256);
                     longReply[125] = 0x03;
+                    // Each request is kept so that its bytes can be checked after Join.
+                    byte[][] requests = new byte[4][];
+                    Exception failure = null;
                     Thread answer = new Thread(() =>
                     {
-                        // Each Sleep request is 8 bytes: 02 00 00 10 03 29 2C 03.
-                        peer.ReadExactly(new byte[8]);
-                        peer.Write(new byte[] { 0x02, 0x00, 0x00, 0x04, 0x29, 0x00, 0x00, 0x03 }, 0, 8);
-                        peer.ReadExactly(new byte[8]);
-                        peer.Write(new byte[] { 0x02, 0x00, 0x00, 0x04, 0x29, 0x00, 0x2D }, 0, 7);
-                        peer.ReadExactly(new byte[8]);
-                        peer.Write(longReply, 0, longReply.Length);
+                        try
+                        {
+                            requests[0] = ReadRequest(peer);
+                            peer.Write(new byte[] { 0x02, 0x00, 0x00, 0x04, 0x29, 0x00, 0x00, 0x03 }, 0, 8);
+                            requests[1] = ReadRequest(peer);
+                            peer.Write(new byte[] { 0x02, 0x00, 0x00, 0x04, 0x29, 0x00, 0x2D }, 0, 7);
+                            requests[2] = ReadRequest(peer);
+                            peer.Write(longReply, 0, longReply.Length);
+                            requests[3] = ReadRequest(peer);
+                        }
+                        catch (Exception e)
+                        {
+                            // An exception left to escape a thread would end the whole test run,
+                            // so it is kept and rethrown on the test's own thread after Join.
+                            failure = e;
+                        }
                     });
+                    // A background thread cannot keep the test host alive if an assertion below
+                    // fails while it still waits for a request.
+                    answer.IsBackground = true;
                     answer.Start();
                     // The two malformed answers each give -2, and the long answer is accepted with
                     // 0.
                     Assert.Equal(-2, api.Sleep());
                     Assert.Equal(-2, api.Sleep());
                     Assert.Equal(0, api.Sleep());
-                    answer.Join();
-                    // The answering thread has ended, so nothing replies and Sleep gives -1.
+                    // The answering thread reads the fourth request but sends nothing back, so
+                    // Sleep gives -1.
                     Assert.Equal(-1, api.Sleep());
+                    Assert.True(answer.Join(TimeSpan.FromSeconds(10)), "The answering thread did not finish.");
+                    if (failure != null)
+                    {
+                        ExceptionDispatchInfo.Capture(failure).Throw();
+                    }
+                    // Malformed answers must not make the API change or garble the requests it
+                    // sends next.
+                    foreach (byte[] request in requests)
+                    {
+                        Assert.Equal(SleepRequest, request);
+                    }
                     api.Close();
                 }
             }
             finally
             {
-                // Killing the process in finally keeps the peer from outliving a failed assertion.
+                // Killing the process in finally keeps the peer from outliving a failed assertion;
+                // a read the answering thread may still wait on then fails into its kept exception
+                // instead of ending or holding up the run.
                 pty.Kill();
                 pty.WaitForExit();
             }
         }
+
+        /// <summary>
+        /// Reads from the peer end as many bytes as a Sleep request holds and returns them, so that
+        /// the test can compare them once the answering thread has ended.
+        /// </summary>
+        private static byte[] ReadRequest(FileStream peer)
+        {
+            byte[] request = new byte[SleepRequest.Length];
+            peer.ReadExactly(request);
+            return request;
+        }
     }
 }
